Host cooldowns count down silently. When a slot, a local slot or a skill cooldown reaches zero, or a long cooldown is dropped because its day, week or month has passed, nothing outside hears of it. Dialogs can only ask again and again and compare the answer with what they saw last.

Let interested code be told when any host cooldown begins, is given new values while active, or ends, including when everything is cleared or the server replaces its long cooldown list. Listeners must be able to change cooldowns safely while being told. Existing polling must keep returning exactly what it returns today.

The countdown in Tick is a plain subtraction. A running slot loses t, a negative result becomes 0, and the loop moves on. The moment at which a cooldown ends is known right there and then thrown away. The same holds for long cooldowns: an expired key goes into removeList, is removed from LongCoolDownMap, and nobody learns that the entry is gone.

Several dialogs fetch a CoolTime through GetCoolTime for the mount, the wing, the servant summon and so on, and the exchange dialog looks into LongCoolDownMap directly. With only those entry points, a dialog that wants to enable a button again has to poll and remember the previous answer. I want this class to announce the transition, since it is the one place that sees all of them.

The first question is what counts as a transition. I settle on three: a cooldown that was not running and now is, one that was running and has been given new values, and one that no longer runs. Two booleans, before and after, decide between them, and false to false says nothing. For the counted stores, running means CurTime above 0. For long cooldowns it means that the map has an entry, because those carry a timestamp and a count and have no remaining time.

The second question is when listeners run. Raising the event in the middle of the countdown is the obvious way and a bad one: the skill cooldowns are walked with a live dictionary enumerator, and a listener that calls SetCoolTime with a new skill id would add a key and break the walk. So changes go into a queue, and Tick delivers them at its very end, after all countdowns and after the long cooldown check.

I also considered raising straight from SetCoolTime, outside any enumeration. That would run dialog code in the middle of the server message handling, which calls SetCoolTime and the two long cooldown methods, and it would invite recursion when a listener sets another cooldown. Using Tick for everything gives one rule: set it now, hear about it on the next Tick. The price is a delay of at most one Tick, which is harmless for buttons and shades.

Delivery takes the queue length once before it starts. Whatever a listener causes is appended behind that point and waits for the next Tick, so a listener that restarts a cooldown each time it finishes cannot trap Tick in an endless loop. Each change leaves the queue before its listeners are called, so if one throws, the exception leaves Tick as any other would, but the remaining changes are still there next time. The one thing a listener must not do is call Tick itself, and the comment on the event says so.

The end test needs care, because the present loops disagree on it. The numbered and local slots test for below 0, while the skill loop tests for 0 or below. The stored result is the same either way, but a notice hung on the first form would miss a countdown that lands exactly on zero. With CurTime 200 and a tick of 200, the slot becomes 0 and the inner test is never true. One shared CountDown method with the inclusive test covers all three stores and replaces three copies of the same arithmetic.

Take slot 5 with CurTime 150 and a tick of 200. Today it goes to -50, is set to 0, and that is all. Under the new lines it also ends at 0, and the same Tick delivers one change with the index store, id 5 and the finished type. Later ticks find CurTime at 0 and report nothing, so the ending is heard once.

Now take SetCoolTime(1031, 300, 1200) for a skill cooldown that is idle. Today key 7 is created in the dictionary if needed and receives the two numbers. The new lines store the same numbers and queue a started change with id 1031. Two ticks of 200 bring it to 100 and then 0: the first delivers the start, the second the finish. The reported id is 1031 and not 7, so a listener can hand it straight to GetCoolTime. That is also why numbered slots and skills share one store value.

Clear needs its own handling. It swaps in fresh slots and empties the skill dictionary, so a running countdown vanishes without passing through CountDown. Before that happens I queue a finish for every one still above 0. The constructor also calls Clear, when the array elements are still null, so the slot check has to allow for that. Nobody can be subscribed at that point in any case, and without a subscriber nothing is queued, which also stops the queue from growing on clients that never use the event.

Replacing the long cooldown list is the other bulk case. The new map may lack ids that the old one had, and those must be reported as finished, or a listener would keep showing them as used. Ids in both maps count as updated, and ids only in the new one as started. I compare the two maps after the new one is filled, so an id that the server sends twice is reported once. On the first list the old map is null, and every entry is a start.

ResetLocalCoolTime can share the small method that SetCoolTime now uses: it passes MaxTime for both values, so the maximum stays as it is. A local slot with a maximum of 0 stays idle and reports nothing. SetLongCoolDown only has to note whether the entry existed. It can queue that before the fields are filled in, because delivery happens later. It still relies on the map having been created, and I leave that requirement alone.

Two limits remain. CurTime is a public field, so code that writes to it directly starts a countdown without a start notice, though its end is still announced. Probably nobody does that, but it is worth checking. Also, UEHostUser creates this object, so a listener belongs to that instance and has to subscribe again if another host user is built. Dialogs must unsubscribe when they close.

Tests should pin down the exact landing on zero in each counted store, a single finish per countdown, and silence when an idle slot is set to 0. They should also cover a listener that adds a new skill cooldown while being told, with its start arriving one Tick later, Clear with running and idle cooldowns mixed, and a second long cooldown list that drops one id, keeps one and adds one. The stored times should be compared with today's arithmetic in the same cases.

@@ -7,6 +7,9 @@
  * SetCoolTime and GetCoolTime send an index below 100 to the slot table, and an index of 1024 or
  * more to the skill dictionary after subtracting 1024. MsgLongCoolDownData creates the long
  * cooldown map, so it has to run before SetLongCoolDown.
+ * Every cooldown that starts, gets new values while running, or ends is queued as a
+ * CoolTimeChange. The end of Tick hands the queue to the CoolTimeChanged subscribers, so that no
+ * subscriber runs while a store is being walked.
  */
 using System.Collections.Generic;
 
@@ -25,6 +28,16 @@
     /// every Tick.
     /// </summary>
     UECounter mLongCounter = null;
+    /// <summary>
+    /// Raised at the end of Tick, once for each cooldown change queued since the last delivery.
+    /// All countdowns of that Tick are done by then, so a subscriber may call any method here
+    /// except Tick. Changes it causes are delivered by the next Tick.
+    /// </summary>
+    public event CoolTimeChangedHandler CoolTimeChanged;
+    /// <summary>
+    /// Changes waiting for RaiseChanges, oldest first. Nothing is queued while nobody subscribes.
+    /// </summary>
+    Queue<CoolTimeChange> mChanges = new Queue<CoolTimeChange>();
     public UEHostCoolTime()
     {
         mDictSkillCT = new Dictionary<int, CoolTime>();
@@ -65,12 +78,23 @@
 
     /// <summary>
     /// Replaces all 100 slots with new zeroed objects. A CoolTime returned earlier by GetCoolTime
-    /// is therefore no longer counted down by Tick.
+    /// is therefore no longer counted down by Tick. Slots and skill cooldowns that were still
+    /// running are reported as finished.
     /// </summary>
     public void Clear()
     {
+        var it = mDictSkillCT.GetEnumerator();
+        while (it.MoveNext())
+        {
+            var pSkillCT = it.Current.Value;
+            if (pSkillCT != null && pSkillCT.CurTime > 0)
+                QueueChange(CoolTimeStore.CT_STORE_INDEX, it.Current.Key + 1024, true, false);
+        }
         for (int i = 0; i < 100; i++)
         {
+            // The slots are still null when the constructor calls Clear.
+            if (mArrNormalCT[i] != null && mArrNormalCT[i].CurTime > 0)
+                QueueChange(CoolTimeStore.CT_STORE_INDEX, i, true, false);
             mArrNormalCT[i] = new CoolTime();
             mArrNormalCT[i].CurTime = 0;
             mArrNormalCT[i].MaxTime = 0;
@@ -86,38 +110,22 @@
         int t = (int)global::UEGlobal.GetGame().RealTickTime;   //全局因为调试或其他原因拉长了间隔导致cd时间不对的问题，用秒Tick来修正这个问题；
         for (int i = 0; i < 100; i++)
         {
-            if (mArrNormalCT[i].CurTime > 0)
-            {
-                mArrNormalCT[i].CurTime -= t;
-                if (mArrNormalCT[i].CurTime < 0)
-                    mArrNormalCT[i].CurTime = 0;
-            }
+            CountDown(CoolTimeStore.CT_STORE_INDEX, i, mArrNormalCT[i], t);
         }
         // Retries local setup in case the client config was not available when the constructor
         // ran.
         if (mArrNormalCTLocal[0] == null)
             InitLocalCoolTime();
-        for (int i = 0; i < 1; i++)
-        {
-            if (mArrNormalCTLocal[i] != null && mArrNormalCTLocal[i].CurTime > 0)
-            {
-                mArrNormalCTLocal[i].CurTime -= t;
-                if (mArrNormalCTLocal[i].CurTime < 0)
-                    mArrNormalCTLocal[i].CurTime = 0;
-            }
-        }
-        // Each entry is changed through its reference, so the dictionary itself is not modified
-        // while the enumerator walks it.
+        for (int i = 0; i < mArrNormalCTLocal.Length; i++)
+        {
+            CountDown(CoolTimeStore.CT_STORE_LOCAL, i, mArrNormalCTLocal[i], t);
+        }
+        // Each entry is changed through its reference, and finished ones are only queued, so the
+        // dictionary itself is not modified while the enumerator walks it.
         var it = mDictSkillCT.GetEnumerator();
         while (it.MoveNext())
         {
-            var pSkillCT = it.Current.Value;
-            if (pSkillCT != null && pSkillCT.CurTime > 0)
-            {
-                pSkillCT.CurTime -= t;
-                if (pSkillCT.CurTime <= 0)
-                    pSkillCT.CurTime = 0;
-            }
+            CountDown(CoolTimeStore.CT_STORE_INDEX, it.Current.Key + 1024, it.Current.Value, t);
         }
         // When IncCounter returns true, the counter is reset and the long cooldowns are checked,
         // which throttles the date comparisons.
@@ -127,6 +135,9 @@
 
             TickLongCoolDown();
         }
+        // Last step, so that subscribers see the final state of this Tick and are free to change
+        // any store.
+        RaiseChanges();
         return true;
     }
 
@@ -171,9 +182,79 @@
             for (int i = 0; i < removeList.Count; i++)
             {
                 LongCoolDownMap.Remove(removeList[i]);
-            }
-        }
-    }
+                QueueChange(CoolTimeStore.CT_STORE_LONG, removeList[i], true, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes t off a running countdown and clamps it at zero. The change is queued when the
+    /// countdown ends, also when it lands exactly on zero. Slots that are null or not running are
+    /// left alone.
+    /// </summary>
+    private void CountDown(CoolTimeStore store, int id, CoolTime ct, int t)
+    {
+        if (ct == null || ct.CurTime <= 0)
+            return;
+        ct.CurTime -= t;
+        if (ct.CurTime <= 0)
+        {
+            ct.CurTime = 0;
+            QueueChange(store, id, true, false);
+        }
+    }
+
+    /// <summary>
+    /// Stores new times in a slot and queues the change that results from them.
+    /// </summary>
+    private void SetTimes(CoolTimeStore store, int id, CoolTime ct, int curtime, int maxtime)
+    {
+        bool wasRunning = ct.CurTime > 0;
+        ct.CurTime = curtime;
+        ct.MaxTime = maxtime;
+        QueueChange(store, id, wasRunning, curtime > 0);
+    }
+
+    /// <summary>
+    /// Queues one change for RaiseChanges. Its type follows from whether the cooldown was running
+    /// before and is running now. An idle cooldown that stays idle is not a change.
+    /// </summary>
+    private void QueueChange(CoolTimeStore store, int id, bool wasRunning, bool isRunning)
+    {
+        if (!wasRunning && !isRunning)
+            return;
+        if (CoolTimeChanged == null)
+            return;
+        var change = new CoolTimeChange();
+        change.Store = store;
+        change.Id = id;
+        if (!isRunning)
+            change.Type = CoolTimeChangeType.CT_CHANGE_FINISHED;
+        else if (wasRunning)
+            change.Type = CoolTimeChangeType.CT_CHANGE_UPDATED;
+        else
+            change.Type = CoolTimeChangeType.CT_CHANGE_STARTED;
+        mChanges.Enqueue(change);
+    }
+
+    /// <summary>
+    /// Delivers the changes that are queued at the time of the call. The count is taken first, so
+    /// changes queued by a subscriber wait for the next Tick. Each change leaves the queue before
+    /// it is delivered, so the rest is kept if a subscriber throws.
+    /// </summary>
+    private void RaiseChanges()
+    {
+        int count = mChanges.Count;
+        for (int i = 0; i < count; i++)
+        {
+            var change = mChanges.Dequeue();
+            // Read again for each change, because a subscriber may unsubscribe while it is called.
+            var handler = CoolTimeChanged;
+            if (handler != null)
+                handler(change);
+        }
+    }
+
     /// <summary>
     /// Scratch list reused by TickLongCoolDown, which clears it at the start of each pass.
     /// </summary>
@@ -199,7 +280,8 @@
             && (local_ct_id >= 0 && local_ct_id < mArrNormalCTLocal.Length)
             && (null != mArrNormalCTLocal[local_ct_id]))
         {
-            mArrNormalCTLocal[local_ct_id].CurTime = mArrNormalCTLocal[local_ct_id].MaxTime;
+            var localCT = mArrNormalCTLocal[local_ct_id];
+            SetTimes(CoolTimeStore.CT_STORE_LOCAL, local_ct_id, localCT, localCT.MaxTime, localCT.MaxTime);
         }
     }
 
@@ -212,15 +294,18 @@
             return;
         if (ctIdx < 100)
         {
-            mArrNormalCT[ctIdx].CurTime = curtime;
-            mArrNormalCT[ctIdx].MaxTime = maxtime;
+            SetTimes(CoolTimeStore.CT_STORE_INDEX, ctIdx, mArrNormalCT[ctIdx], curtime, maxtime);
         }
         if (ctIdx >= 1024)
         {
-            if (!mDictSkillCT.ContainsKey(ctIdx - 1024))
-                mDictSkillCT.Add(ctIdx - 1024, new CoolTime());
-            mDictSkillCT[ctIdx - 1024].CurTime = curtime;
-            mDictSkillCT[ctIdx - 1024].MaxTime = maxtime;
+            CoolTime skillCT;
+            if (!mDictSkillCT.TryGetValue(ctIdx - 1024, out skillCT))
+            {
+                skillCT = new CoolTime();
+                mDictSkillCT.Add(ctIdx - 1024, skillCT);
+            }
+            // Reported under ctIdx, the index that GetCoolTime takes, not under the CooldownID.
+            SetTimes(CoolTimeStore.CT_STORE_INDEX, ctIdx, skillCT, curtime, maxtime);
         }
     }
 
@@ -303,6 +388,41 @@
         public int CurTime;
         public int MaxTime;
     }
+
+    /// <summary>
+    /// Tells which cooldowns a change belongs to, and so how its Id is looked up.
+    /// </summary>
+    public enum CoolTimeStore
+    {
+        CT_STORE_INDEX, // Id is the index for GetCoolTime: 1 ~ 99, or >= 1024 for a skill cooldown
+        CT_STORE_LOCAL, // Id is the local_ct_id for GetLocalCoolTime
+        CT_STORE_LONG,  // Id is the key in LongCoolDownMap
+    }
+
+    /// <summary>
+    /// What happened to a cooldown. A long cooldown counts as running while LongCoolDownMap has an
+    /// entry for it, every other one while its CurTime is above 0.
+    /// </summary>
+    public enum CoolTimeChangeType
+    {
+        CT_CHANGE_STARTED,  // was not running, is running now
+        CT_CHANGE_UPDATED,  // was running and has been set again
+        CT_CHANGE_FINISHED, // ran out, was set to 0, was cleared, or was dropped by the server
+    }
+
+    /// <summary>
+    /// One change as passed to CoolTimeChanged. It holds no times: the cooldown may have changed
+    /// again before delivery, so subscribers read the present state through Id. That lookup can
+    /// find nothing, for example after Clear or for a finished long cooldown.
+    /// </summary>
+    public class CoolTimeChange
+    {
+        public CoolTimeStore Store;
+        public int Id;
+        public CoolTimeChangeType Type;
+    }
+
+    public delegate void CoolTimeChangedHandler(CoolTimeChange change);
 
     /// <summary>
     /// 长CD
@@ -331,10 +451,11 @@
 
     /// <summary>
     /// Replaces the whole map with the server's list. If an id appears more than once, the last one
-    /// is kept.
+    /// is kept. Ids missing from the new list are reported as finished.
     /// </summary>
     public void MsgLongCoolDownData(UEGSS2CLongCoolDown cmd)
     {
+        var oldMap = LongCoolDownMap;
         LongCoolDownMap = new Dictionary<int, LongCoolDown>();
         for (int i = 0; i < cmd.cools.Count; i++)
         {
@@ -345,6 +466,30 @@
             coolDown.timestamp = cmd.cools[i].timestamp;
             LongCoolDownMap[coolDown.Id] = coolDown;
         }
+        QueueReplacedLongCoolDown(oldMap);
+    }
+
+    /// <summary>
+    /// Queues the difference between the previous map, which is null before the first list, and the
+    /// present one. It works on the filled map, so an id sent twice is reported once.
+    /// </summary>
+    private void QueueReplacedLongCoolDown(Dictionary<int, LongCoolDown> oldMap)
+    {
+        if (oldMap != null)
+        {
+            var oldIt = oldMap.GetEnumerator();
+            while (oldIt.MoveNext())
+            {
+                if (!LongCoolDownMap.ContainsKey(oldIt.Current.Key))
+                    QueueChange(CoolTimeStore.CT_STORE_LONG, oldIt.Current.Key, true, false);
+            }
+        }
+        var it = LongCoolDownMap.GetEnumerator();
+        while (it.MoveNext())
+        {
+            bool wasRunning = oldMap != null && oldMap.ContainsKey(it.Current.Key);
+            QueueChange(CoolTimeStore.CT_STORE_LONG, it.Current.Key, wasRunning, true);
+        }
     }
 
     /// <summary>
@@ -355,6 +500,8 @@
     {
         LongCoolDown coolDown;
         LongCoolDownMap.TryGetValue(cmd.id, out coolDown);
+        // Delivered by the next Tick, when the entry below has been filled in.
+        QueueChange(CoolTimeStore.CT_STORE_LONG, cmd.id, coolDown != null, true);
         if (coolDown == null)
         {
             coolDown = new LongCoolDown();
